Some event maps number their areas in one run across the whole category. With that serial area number a caller can ask for the first or last stage, but nothing more. The stage count, the stage at a given position, the first and last stage pair, the opened stage range and the star total all want a world id plus an area id within that world. Please make all five available from the serial area number, with a clear "nothing there" answer when no such area is loaded. Existing calls must keep their present results.

Areas are addressed in two ways here. One is a world id with an area id counted inside that world, as in `GetStageNumInArea(worldId, areaId)`. The other is a single serial number that runs through the category, as in `GetLastStageInArea(serialAreaId)`. The first form is served well. The second gets a first stage id and a last stage id, and a caller who wants more has to work the rest out.

The need is real in the program. The IP map code takes its submap number from `GetAreaId` with the serial flag set and passes submap numbers to `GetFirstStageIdInSerialArea` and `GetLastStageIdInSerialArea`. Code that works like that never holds a world id, so the star total or the opened range of a submap is out of its direct reach.

Such a caller can subtract the two stage ids and multiply by three itself. I don't want that, because the figure of 3 stars per stage already stands in the star total methods, and a copy in a map class would drift if the rule ever changed. The opened range is worse, since no subtraction of first and last ids says how far the player has got.

What is missing is really one step: turning a serial number into the world id and area id that the existing methods take. The data already holds the answer. Each stage record carries `world_id` and `area_id`, so the record of the first stage in the serial area names both. I put that step into a private `ConvertSerialArea`, which returns a bool and fills two out values.

The five public methods then stay thin. Each one converts the number and hands over to the method that already answers for a world and an area: `GetStageNum`, `GetStageId`, `GetLimitStageId`, `GetOpenedLimitStageId` and `GetTotalStarInArea`. No rule about counting, opening or stars is written a second time, and a later change to any of those rules reaches both ways of addressing an area.

I consider plain overloads with one integer fewer, and decide against them. `GetLimitStageId` already has a form that takes a single `worldId` before the out values, so a serial form with the same types would clash with it. Even where there is no clash, a lone int that might mean a world or a serial area is easy to get wrong. The suffix `InSerialArea` already exists for exactly this meaning, so I follow it.

An optional bool on the existing methods is another route, in the manner of the serial flag on `GetAreaId`. That fits a method whose result changes meaning, but here the inputs would change meaning, and `worldId` would have to be passed and ignored. Separate names read better at the call site and leave every current signature untouched.

Take an event set where world 2, area 1 is the third area of the category and holds stages 11 to 20. Today a caller with the serial number 3 can get 11 and 20 and then has to stop or do its own arithmetic. With the new methods, 3 converts to world 2 and area 1. The star total comes from (20 - 11 + 1) * 3, which is 30, the limits are 11 and 20, and index 4 gives 11 + 4, which is 15.

Now take serial number 0, or any number while no list is loaded. The first stage lookup should give 0 in both cases, so `ConvertSerialArea` returns false with both out values at 0. The stage count, the stage id and the star total are then 0. The two range methods return false and leave 1 and 9999 in their out values, so a caller has to look at the returned bool before trusting the pair.

A number past the last area depends on what the list answers for an area it does not have. It is probably 0, which the first check catches, and the second check on `data.stage_id` covers an id that has no record behind it. I still have to check how the list treats such a number, because a fallback to some valid stage would slip through both checks.

The opened range deserves the same caution. I pass its result on unchanged, so for an area the player has not reached, the maximum is whatever `GetOpenedLimitStageId` yields for that world and area. Giving the serial form a rule of its own would make two calls about the same area disagree, which is worse than any oddity the shared answer may have.

The position lookup has a similar limit. The existing line is simply `firstStageId + index`, so an index beyond the area runs into the ids that follow. I keep that for the serial form and say so in a comment. A bounds check in only one of two sibling methods would surprise people, and adding it to the old one would change results that callers get today.

The cost is small. Each call makes a lookup for the first stage and one for its record before the usual work, which is fine for map setup and labels. The conversion only reads, keeps nothing between calls, and so cannot go stale when the master records are replaced. It stays private because the callers I have in mind want the answers and have no use for the pair of ids.

A test should load a small set with two worlds, where the second world's area numbering starts again at 1, since that is where serial and local numbers part. It should compare each of the five serial answers with the answer for the matching world and area, then ask for serial number 0 and for an event that is not loaded. A number one past the last area belongs there too, as it settles the question about the list.

@@ -432,6 +432,22 @@
 	}
 
 	/// <summary>
+	/// ステージ連番のエリアIDからエリア内のステージ数を取得
+	/// </summary>
+	/// <returns>The stage number in serial area.</returns>
+	/// <param name="category">Category.</param>
+	/// <param name="eventId">Event identifier.</param>
+	/// <param name="serialAreaId">Serial area identifier.</param>
+	public static int GetStageNumInSerialArea( AppDefine.EventType category, int eventId, int serialAreaId )
+	{
+		int worldId, areaId;
+		if( !ConvertSerialArea(category, eventId, serialAreaId, out worldId, out areaId) ){
+			return 0;
+		}
+		return GetStageNum(category, eventId, worldId, areaId);
+	}
+
+	/// <summary>
 	/// ステージ連番のエリアIDから最初のステージIDを取得
 	/// </summary>
 	/// <returns>The first stage identifier in serial area.</returns>
@@ -469,6 +485,32 @@
 		}
 
 		return list.GetLastStageInArea(serialAreaId);
+	}
+
+	/// <summary>
+	/// ステージ連番のエリアIDをワールドIDとワールド内のエリアIDに変換
+	/// </summary>
+	/// <returns><c>true</c>変換できた<c>false</c>該当エリアがない。</returns>
+	/// <param name="serialAreaId">Serial area identifier.</param>
+	/// <param name="worldId">World identifier.</param>
+	/// <param name="areaId">Area identifier in the world.</param>
+	private static bool ConvertSerialArea( AppDefine.EventType category, int eventId, int serialAreaId, out int worldId, out int areaId )
+	{
+		worldId	= 0;
+		areaId	= 0;
+
+		// The record of the area's first stage holds both the world id and the area id within it.
+		int firstStageId = GetFirstStageIdInSerialArea(category, eventId, serialAreaId);
+		if( firstStageId <= 0 ){
+			return false;
+		}
+		StageMasterData data = GetData(category, eventId, firstStageId);
+		if( data.stage_id <= 0 ){
+			return false;
+		}
+		worldId	= data.world_id;
+		areaId	= data.area_id;
+		return true;
 	}
 
 	/// <summary>
@@ -524,6 +566,17 @@
 		// Assumes the stage ids in an area are consecutive; index 0 gives the first stage. The
 		// index is not checked against the stage count.
 		return firstStageId + index;
+	}
+
+	// ステージ連番のエリア内の指定した番号のステージIDを取得
+	// As with GetStageId, index 0 is the first stage and the index is not checked.
+	public static int GetStageIdInSerialArea( AppDefine.EventType category, int eventId, int serialAreaId, int index )
+	{
+		int worldId, areaId;
+		if( !ConvertSerialArea(category, eventId, serialAreaId, out worldId, out areaId) ){
+			return 0;
+		}
+		return GetStageId(category, eventId, worldId, areaId, index);
 	}
 
 	public static bool GetLimitStageId( AppDefine.EventType category, int eventId, int worldId, out int min_stage_id, out int max_stage_id )
@@ -577,6 +630,25 @@
 	}
 
 	/// <summary>
+	/// ステージ連番のエリアIDからエリアの最初と最後のステージIDを取得
+	/// </summary>
+	/// <returns><c>true</c>取得できた<c>false</c>該当エリアがない。</returns>
+	/// <param name="category">Category.</param>
+	/// <param name="eventId">Event identifier.</param>
+	/// <param name="serialAreaId">Serial area identifier.</param>
+	public static bool GetLimitStageIdInSerialArea( AppDefine.EventType category, int eventId, int serialAreaId, out int min_stage_id, out int max_stage_id )
+	{
+		min_stage_id	= 1;
+		max_stage_id	= 9999;
+
+		int worldId, areaId;
+		if( !ConvertSerialArea(category, eventId, serialAreaId, out worldId, out areaId) ){
+			return false;
+		}
+		return GetLimitStageId(category, eventId, worldId, areaId, out min_stage_id, out max_stage_id);
+	}
+
+	/// <summary>
 	/// 開放済みのエリア内の最初と最後のステージIDを取得
 	/// </summary>
 	/// <returns>The opened limit stage identifier.</returns>
@@ -602,6 +674,25 @@
 		max_stage_id	= GetLastOpenedStageIdInArea(category, eventId, worldId, areaId);
 
 		return true;
+	}
+
+	/// <summary>
+	/// ステージ連番のエリアIDから開放済みの最初と最後のステージIDを取得
+	/// </summary>
+	/// <returns><c>true</c>取得できた<c>false</c>該当エリアがない。</returns>
+	/// <param name="category">Category.</param>
+	/// <param name="eventId">Event identifier.</param>
+	/// <param name="serialAreaId">Serial area identifier.</param>
+	public static bool GetOpenedLimitStageIdInSerialArea( AppDefine.EventType category, int eventId, int serialAreaId, out int min_stage_id, out int max_stage_id )
+	{
+		min_stage_id	= 1;
+		max_stage_id	= 9999;
+
+		int worldId, areaId;
+		if( !ConvertSerialArea(category, eventId, serialAreaId, out worldId, out areaId) ){
+			return false;
+		}
+		return GetOpenedLimitStageId(category, eventId, worldId, areaId, out min_stage_id, out max_stage_id);
 	}
 
 	/// <summary>
@@ -805,6 +896,23 @@
 			// This uses the same 3-stars-per-stage count as the world total, over the area's first
 			// and last stage ids.
 			return ( max_stage_id - min_stage_id + 1 ) * 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// ステージ連番のエリアIDからエリア内の総スター数を取得
+	/// </summary>
+	/// <returns>The total star in serial area.</returns>
+	/// <param name="category">Category.</param>
+	/// <param name="eventId">Event identifier.</param>
+	/// <param name="serialAreaId">Serial area identifier.</param>
+	public static int GetTotalStarInSerialArea( AppDefine.EventType category, int eventId, int serialAreaId )
+	{
+		int worldId, areaId;
+		if( ConvertSerialArea(category, eventId, serialAreaId, out worldId, out areaId) )
+		{
+			return GetTotalStarInArea(category, eventId, worldId, areaId);
 		}
 		return 0;
 	}
